Phone number validation looks only at which characters appear, so it is wrong in both directions. Entries nobody could dial, such as "---", "555+1234" or "(555 1234", are accepted, while an ordinary number with an extension, such as "555-1234 x2", is refused. Please make validation refuse numbers with no digits, a misplaced or repeated plus, or unmatched parentheses, with the existing message. Accept a trailing extension written with "x" or "ext", and let screens read the extension and the number without it separately, with change notifications. Other numbers accepted today should stay accepted, whatever their length.

The number check today is a membership test. A number fails if it is null or white space, or if any character falls outside a fixed set of digits, dash, plus, parentheses, space, period, comma and hash. Nothing looks at how those characters are arranged, and the comment above the check says as much: "---" passes and "555-1234 x2" fails on the letter.

Those two outcomes share a cause. The check treats the number as a bag of characters, so it cannot tell punctuation around digits from punctuation alone, and it cannot tell an "x" that introduces an extension from a stray letter. Adding "x" to the allowed set would fix the second case and make the first worse, since "xxx" would then pass too. The check has to know a little about the shape of a number.

The shape I settle on has two parts: a number, and optionally an extension at the very end. I split the extension off first with a regular expression that looks for "x", "ext" or "ext.", then digits, then nothing but spaces. What remains is judged by the old character set plus three rules on arrangement. Because the extension part can only ever be digits, it needs no further check of its own.

The three rules are deliberately modest. There must be at least one digit. A plus may appear once at most, and only before the first digit, which still allows both "+44 20" and "(+44) 20". Parentheses must close in the order they open, so a running count may never go below zero and must end at zero. Anything breaking one of these is a typing mistake and not a matter of regional formatting.

I considered a minimum and a maximum digit count and decide against both. Short service numbers exist, and some offices probably store bare internal numbers. At the other end, a comma is in the allowed set and is commonly a dialling pause, so the digits after it can push a legitimate entry past any limit meant for the number alone. A count would refuse entries that work today without being needed to catch the bad ones.

Take "---" first. At present it is not white space and every character is in the set, so no number error is added. Under the new rules the pattern finds no extension, the whole text is scanned, no digit turns up, and the phone number message is produced. For "555+1234" the present check also passes, whereas the new scan has already met a digit when it reaches the plus and stops there.

Now "(555) 123-4567 x2". Today the "x" is outside the set, so the entry is refused. With the split, the number part is "(555) 123-4567" once its trailing space is trimmed, and the extension is "2". The scan sees digits, no plus and one matched pair of parentheses, so the entry is accepted. "x2" by itself stays refused, because the part in front of the marker is empty and has no digit.

White space needs care. The present check refuses tabs and line breaks because they are not in the set, and I want that to remain so. An ordinary Trim would quietly drop a trailing line break before the scan could see it, so I trim only the space character. For the same reason the pattern allows spaces and not general white space around the digits, and anchors with \z, which does not tolerate a final line break the way $ does.

The hash is a tempting third marker, since "555-1234 #12" is a familiar way to write an extension. I leave it as an ordinary character. It is accepted in any position today, it is also a key on the dial pad, and deciding that it always starts an extension would be a guess. Such entries keep validating exactly as now; they just report no extension. The markers ignore case, so "EXT 12" works like "ext 12".

Since the split has to happen anyway, I expose its two halves as the read-only properties NumberWithoutExtension and Extension. Without them any screen or dialler wanting one half would have to repeat the parsing and would drift from what validation accepts. Number stays the single stored text, exactly as typed, so the two halves cannot disagree with it. Both return an empty string when there is nothing to give, including when Number is null, which also lets validation drop its separate null test.

The alternative is a settable extension with its own backing field. That would raise the question of which value wins when Number already contains an extension, and it would probably need a matching place in storage. Deriving both halves avoids that. The cost is a small pattern match on each read, which is negligible for text of this length typed by a person.

Bound screens need to hear when the halves change, so the Number setter has to do more than announce itself. It takes both values before the assignment and notifies for each one only if it differs afterwards, in keeping with the rule that setters notify only on a real change. Going from "555-1234" to "555-1234 x2" announces Number and Extension but not NumberWithoutExtension. Adding a trailing space to "555-1234" announces Number alone.

Two consequences deserve attention. An identification holds its phones as a collection of this type, so a stored entry such as "(555 1234" that loaded and saved before will now probably hold up the next save until it is corrected, which is the intent. Also, two international numbers typed into one entry with a comma between them are refused because of the second plus; an entry is meant to hold one phone. It still has to be checked whether anything copies these models by reflection and expects every property to have a setter, and whether anything that dials Number directly copes with an "x" in it.

A test should pin both directions. Refused: null, spaces only, "---", "555+1234", "++1 555", "(555 1234", ")555(", "x2" and "555-1234" followed by a line break. Accepted: "911", "+1 (555) 123-4567", "555-1234 #12", "555-1234 x2" and "555-1234 Ext. 12", with the halves checked on the last two. A further test should count the notifications for the setter cases above, and one should confirm that a missing type together with a bad number still gives both messages on separate lines.

@@ -1,16 +1,30 @@
 /*
  * Holds one editable phone entry for an identity and validates its type and number. Failures are
  * joined into a single newline-separated message, and the base validation runs only when both
- * checks pass. Setters notify only when a value actually changes.
+ * checks pass. A number may end in an extension, which can be read apart from the rest. Setters
+ * notify only when a value actually changes.
  */
 using BriteLor.Properties;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZENLARIX.Models.Write.Identities
 {
   public class Phone : EditableModel
   {
+    #region Static Variables
+
+    private const string ValidCharacters = "1234567890-+)( .,#";
+
+    // Splits off a trailing "x12" or "ext. 12". Only spaces may surround the digits, so a tab or a
+    // line break stays in the number and fails validation.
+    private static readonly Regex _extensionPattern = new Regex(
+      @"^(?<main>.*?)(?:ext\.?|x) *(?<extension>[0-9]+) *\z",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    #endregion Static Variables
+
     #region Instance Variables
 
     private int _iD;
@@ -33,13 +47,9 @@
         errors = Strings.PleaseEnterAValidPhoneType;
       }
 
-      // The allowed set is digits, dash, plus, parentheses, space, period, comma and hash. Nothing
-      // checks length or digit count, so "(555) 123-4567" and "---" both pass, while "555-1234 x2"
-      // fails on the letter.
-      string validCharacters = "1234567890-+)( .,# ";
-
-      // IsNullOrWhiteSpace runs first and short-circuits, so Any is never called on a null number.
-      if (string.IsNullOrWhiteSpace(this.Number) || this.Number.Any(c => !validCharacters.Contains(c)))
+      // A split-off extension is always plain digits, so only the number in front of it is judged.
+      // An unset or blank number comes back empty and fails for want of a digit.
+      if (!IsDialable(this.NumberWithoutExtension))
       {
         if (!string.IsNullOrEmpty(errors)) errors += "\r\n";
         errors += Strings.PleaseEnterAValidPhoneNumber;
@@ -52,6 +62,34 @@
 
       return base.ValidateModelInternal();
     }
+
+    // Accepts a number that has at least one digit, a single plus at most and only in front of the
+    // first digit, and parentheses that open and close in order. The digit count is not limited,
+    // because short service numbers and digits dialled after a comma pause are both legitimate.
+    private static bool IsDialable(string number)
+    {
+      bool hasDigit = false;
+      bool hasPlus = false;
+      int openParentheses = 0;
+
+      foreach (char c in number)
+      {
+        if (!ValidCharacters.Contains(c)) return false;
+
+        if (c == '+' && (hasDigit || hasPlus)) return false;
+
+        if (char.IsDigit(c)) hasDigit = true;
+        if (c == '+') hasPlus = true;
+        if (c == '(') openParentheses++;
+        if (c == ')') openParentheses--;
+
+        // A closing parenthesis came before its opening one.
+        if (openParentheses < 0) return false;
+      }
+
+      return hasDigit && openParentheses == 0;
+    }
+
     #region Property Accesors (internal)
 
     public int ID
@@ -111,6 +149,28 @@
 
         _description = value;
         NotifyPropertyChanged(nameof(Description));
+      }
+    }
+
+    // Digits of the trailing extension in Number, or an empty string when there is none.
+    public string Extension
+    {
+      get
+      {
+        Match match = _extensionPattern.Match(this.Number ?? string.Empty);
+        return match.Success ? match.Groups["extension"].Value : string.Empty;
+      }
+    }
+
+    // Number without its extension and outer spaces, never null. Other white space is kept so that
+    // validation still sees it.
+    public string NumberWithoutExtension
+    {
+      get
+      {
+        string number = this.Number ?? string.Empty;
+        Match match = _extensionPattern.Match(number);
+        return (match.Success ? match.Groups["main"].Value : number).Trim(' ');
       }
     }
 
@@ -126,8 +186,21 @@
         // a change and notifies.
         if (string.Equals(_number, value, StringComparison.Ordinal)) return;
 
+        string previousNumber = this.NumberWithoutExtension;
+        string previousExtension = this.Extension;
+
         _number = value;
         NotifyPropertyChanged(nameof(Number));
+
+        if (!string.Equals(previousNumber, this.NumberWithoutExtension, StringComparison.Ordinal))
+        {
+          NotifyPropertyChanged(nameof(NumberWithoutExtension));
+        }
+
+        if (!string.Equals(previousExtension, this.Extension, StringComparison.Ordinal))
+        {
+          NotifyPropertyChanged(nameof(Extension));
+        }
       }
     }
 
